Anyone who reads the model trading list gets the very list that incoming updates and deletions keep changing, so walking through it can fail or show half-applied state. The list sent with the change event has the same problem. Reading is also blocked for as long as event handlers run.

Both readers and change handlers should receive a stable list that later updates never alter and that they can modify without touching the stored data. Reading must not have to wait for handlers. Matching rules, entry order, and when and in what order events arrive should stay as they are.

The getter for ModelTradingDataEntityList takes the lock, returns the reference to the stored list and releases the lock. That protects nothing useful, because reading a reference is not what goes wrong. The caller then walks the list with no lock held, while AddModelTradingData can replace or append an entry and DeleteModelTradingDataEntityByUserId can remove some. A List enumerator throws InvalidOperationException when the list changes under it, and a loop by index can skip an entry or run past the end.

This matters in practice. The futures list view model builds an ObservableCollection straight from this property, and that constructor enumerates its source. The updates come in through the model trading callback, probably on a different thread from the one that builds the view, though that still has to be checked. The change event has the same flaw, since its arguments take their list from the same property and so carry the stored list as well.

The second problem is how long the lock is held. Both methods raise their event while still inside the lock on the list, and the getter needs that same lock. If a handler waits synchronously for another thread, and that thread reads the property, neither can proceed. Even without such a deadlock, a slow handler holds up every reader.

The fix for the first problem is to have the getter return a new List built from the stored one while the lock is held. The return type stays List, so existing callers compile as before and a caller that only copies or enumerates gets the same entries in the same order. A read-only wrapper would keep writers out but would still reflect the live contents, so enumeration could still fail. Asking callers to lock the list themselves would spread the rule over every reader. The copy is shallow, so the entity objects are shared, which is safe here in the sense that AddModelTradingData puts in a new entity and does not rewrite the old one.

For the second problem, the obvious step is to raise the events after releasing the only lock, but that loses something. Two threads adding at once could then notify in the opposite order from their changes, and a handler that trusts the supplied list could end on the older state. I prefer a separate updateLock that is held for the whole add or delete, events included, with the list's own lock nested inside it only around the actual mutation. Writers stay serialised and notifications keep their order, while readers need only the inner lock. The two are always taken in the same order, outer first, and the getter never asks for updateLock.

Once the property returns a copy, the two methods can no longer work through it. Assigning to ModelTradingDataEntityList[i] or calling Add on it would change a throwaway list and silently lose the update, so all mutation has to go to the private field. Since those loops must change anyway, FindIndex and RemoveAll say the same thing more directly. FindIndex stops at the first equal strategyId, as the break does now, and RemoveAll drops every match and keeps the rest in order, so the index decrement and its explanation are no longer needed.

Take a stored list with strategies 1 and 2, and a caller that has read the property. When data for strategy 3 arrives, that caller's list grows to three entries today, possibly in the middle of a loop. With the copy it stays at two, and the change event supplies a separate list of three. If new data for strategy 2 arrives instead, FindIndex gives 1 and the entity at that position is replaced, just as the present loop does. For a delete on [A, B, C] where A and B belong to the login, both versions leave [C] and raise the deleted event once.

Some effects deserve attention. Code that kept the returned reference and relied on it following later changes must read the property again; I know of no such use, but it should be checked. A handler that calls back into this class on the same thread still works, because both locks are re-entrant. A handler that waits for another thread which is itself adding or deleting can still block, exactly as today. Each read and each change notification now costs one copy, which is acceptable for a list with one entry per strategy.

A test should pin down that a list read before an add keeps its count, that clearing a returned list leaves the next read intact, and that a second thread can read the property while a change handler is still running. It should also confirm that a repeated strategyId replaces its entry in place, and that deleting for a login with no entries still raises the deleted event.

@@ -1,8 +1,9 @@
 /*
- * Keeps ModelTradingDataEntity objects matched by strategyId, all under the list's own lock.
+ * Keeps ModelTradingDataEntity objects matched by strategyId. The list's own lock covers only
+ * access to the list; updateLock admits one add or delete at a time, its event included.
  * AddModelTradingData wraps incoming data and either replaces the entry with the same strategyId
- * or appends it. It then raises ModelTradingDataEntityDataChanged with the new entity and the
- * stored list itself. DeleteModelTradingDataEntityByUserId drops every entry whose trade account
+ * or appends it. It then raises ModelTradingDataEntityDataChanged with the new entity and a
+ * copy of the list. DeleteModelTradingDataEntityByUserId drops every entry whose trade account
  * belongs to the given login and raises ModelTradingDataEntityDataDeleted.
  */
 using CppBllWrapper;
@@ -15,12 +16,18 @@
     {
 
         private List<SELREREX.TradePeak.Entity.ModelTradingDataEntity> modelTradingDataEntityList = new List<Entity.ModelTradingDataEntity>();
+
+        // Held for a whole add or delete so that events arrive in the order of the changes.
+        // Always taken before the lock on the list, never while that lock is held.
+        private readonly object updateLock = new object();
+
         public event EventHandler<ModelTradingDataArgs> ModelTradingDataEntityDataChanged;
 
         public event EventHandler<TradeUserIndexArgs> ModelTradingDataEntityDataDeleted;
 
         /// <summary>
-        /// Returns the live list; the lock guards only the read of the reference.
+        /// Returns a copy of the list as it stands now. Later adds and deletes do not show in it,
+        /// and changing it does not affect the stored entries.
         /// </summary>
         public List<SELREREX.TradePeak.Entity.ModelTradingDataEntity> ModelTradingDataEntityList
         {
@@ -28,7 +35,7 @@
             {
                 lock (modelTradingDataEntityList)
                 {
-                    return modelTradingDataEntityList;
+                    return new List<Entity.ModelTradingDataEntity>(modelTradingDataEntityList);
                 }
 
             }
@@ -37,25 +44,23 @@
 
         public void AddModelTradingData(CppBllWrapper.ModelTradingData modelTradingData)
         {
-            lock (modelTradingDataEntityList)
+            lock (updateLock)
             {
-                bool isExist = false;
                 SELREREX.TradePeak.Entity.ModelTradingDataEntity entity = new SELREREX.TradePeak.Entity.ModelTradingDataEntity(modelTradingData);
-                // Stops at the first matching strategyId, so at most one entry is replaced.
-                for (int i = 0; i < ModelTradingDataEntityList.Count; ++i)
+                lock (modelTradingDataEntityList)
                 {
-                    if (ModelTradingDataEntityList[i].ModelTradingData.strategyId == modelTradingData.strategyId)
+                    // Finds the first matching strategyId, so at most one entry is replaced.
+                    int index = modelTradingDataEntityList.FindIndex(item => item.ModelTradingData.strategyId == modelTradingData.strategyId);
+                    if (index >= 0)
                     {
-                        isExist = true;
-                        ModelTradingDataEntityList[i] = entity;
-                        break;
+                        modelTradingDataEntityList[index] = entity;
+                    }
+                    else
+                    {
+                        modelTradingDataEntityList.Add(entity);
                     }
                 }
-
-                if (!isExist)
-                {
-                    ModelTradingDataEntityList.Add(entity);
-                }
+                // Raised outside the list's lock, so handlers never hold up readers.
                 if (ModelTradingDataEntityDataChanged != null)
                     ModelTradingDataEntityDataChanged(this, new ModelTradingDataArgs() { ModelTradingDataEntity=entity,ModelTradingDataEntityList=ModelTradingDataEntityList});
          
@@ -64,17 +69,11 @@
 
         public void DeleteModelTradingDataEntityByUserId(InterLoginId loginId)
         {
-            lock (modelTradingDataEntityList)
+            lock (updateLock)
             {
-                for (int i = 0; i < ModelTradingDataEntityList.Count; ++i)
+                lock (modelTradingDataEntityList)
                 {
-                    if (ModelTradingDataEntityList[i].ModelTradingData.tradeAccId.userId.Equals( loginId))
-                    {
-                        // Decrementing i makes the loop recheck index i, where the next element
-                        // has shifted; e.g. in [A, B, C] with A and B matching, A is removed, B
-                        // moves to index 0 and is removed next.
-                        ModelTradingDataEntityList.RemoveAt(i--);
-                    }
+                    modelTradingDataEntityList.RemoveAll(item => item.ModelTradingData.tradeAccId.userId.Equals(loginId));
                 }
                 // Raised even when nothing matched.
                 if (ModelTradingDataEntityDataDeleted != null)
